The requests that the reassign member activity sends to the instance owner have fixed English subjects. The first names only the replaced user or the source object. The workflow selection request quotes only the activity's own title. Neither tells the owner which role changes hands, and the second never says who leaves or who takes over.

Workflow designers should be able to write their own subject for each request, with markers for the member, the role and, in the second, the replacement, plus the usual text substitution. Using the replacement marker in the first subject should be a validation error. Activities that configure nothing must keep today's wording.

I start from what the instance owner reads. This activity can send two requests: one for the person who takes over and, with Ask scope, one for the workflows to change. Both subjects are composed in code from fixed English sentences. A designer who wants to say "the reviewer role is changing hands" has no place to write it, because the subject is a local variable filled from literals. That is the gap I want to close.

The first subject comes from a switch on Scope. For AllForObject it is a sentence with the source object's name in quotes. With a source object called Bridge Repair, the owner reads "Please provide the user that will take over on workflows running for 'Bridge Repair'." Nothing there says which role is being handed over, or from whom. The role matters, since one object can probably have several people attached to it in different roles, and the right replacement depends on it.

The second subject is weaker still. It is "Select Workflows for '{0}'." filled with the substituted activity Title. If Title is "Reassign Member", the owner gets "Select Workflows for 'Reassign Member'." At that moment the method holds both the member being replaced, cUserInfo, and the newcomer, nUserInfo, yet the sentence mentions neither. The member does travel inside the request record, so the page that answers it probably shows the name, but a subject in a task list should stand on its own.

Rewording the built-in sentences would be the quickest remedy, but it would alter the text for every workflow already in use, and it would still be one wording for all sites. I prefer two optional properties on the activity, ReassignSubject and WorkflowsSubject. When they are blank the present sentences apply exactly as they do now; when they hold text, that text wins. Two are needed because the requests ask different questions at different moments, and one shared sentence would fit neither.

Reusing Title is another option the code hints at, since it already runs through text substitution. However, Title also becomes the tracking description of the first request, and it is presumably the label a designer sees on the activity. Stretching it into a full question for the owner would spoil those uses. Description has a similar conflict, because it is handed over as the tracking text of the workflow selection request. Separate properties leave both alone.

The configured text needs a few values that belong to this activity rather than to the source object. I settle on three markers: %member% for the friendly name of the person being replaced, %role% for ReassignUser, and %replacement% for the friendly name of the newcomer. Everything else a designer may want about the object can go through DocumentLibraryUtil's TextSubstitution, which the activity already applies to Title, so both kinds of text can be mixed in one sentence.

I avoid numbered placeholders with string.Format for these. A designer who types a stray brace would cause a FormatException at runtime, and on these paths an exception means the activity closes without the request going out. Plain string.Replace cannot fail that way. Percent signs also keep clear of braces, which have a meaning of their own at the start of an attribute value in workflow markup.

The order inside BuildSubject matters. The markers are swapped first and the result then goes to TextSubstitution. I do not know how that method treats text it fails to recognise, and it might blank it, so it is safer that it never meets the known markers. The cost is that a friendly name which happens to look like a substitution expression would be expanded too. That seems far less likely than a marker being lost, so I accept it.

Here are the two examples under the new code. With AllForObject, ReassignSubject set to "Who takes over as %role% from %member%?", ReassignUser equal to Reviewer and a member called Member One, the subject becomes "Who takes over as Reviewer from Member One?". With Ask, WorkflowsSubject set to "Pick the workflows %replacement% takes from %member%" and a newcomer called Member Two, the title becomes "Pick the workflows Member Two takes from Member One". With both properties blank, the two sentences quoted earlier come out unchanged.

The first request goes out precisely because the replacement is still unknown, so %replacement% cannot mean anything in ReassignSubject. BuildSubject receives null for the newcomer in that case and leaves the marker as typed, rather than dropping a word without a trace. A designer should learn about this long before an owner does, so the validator reports an error when ReassignSubject contains that marker. It uses the same form as the neighbouring messages, with the activity title in front and error number 0.

WorkflowsSubject is only read in the Ask branch. With any other Scope it has no effect, and I state that in its property description instead of rejecting it. Someone switching Scope back and forth while drafting a workflow should not have to clear a sentence to get rid of an error, and a leftover text does no harm. The replacement marker is different, since it would show up raw in front of the owner.

Existing workflows have no stored value for either property, so both accessors turn null into string.Empty, the same way the ReassignUserId setter above them treats a null value. That also lets the validator call Contains without a null check. For deciding whether a subject is configured I use IsNullOrWhiteSpace, since a subject made of spaces would leave the owner with a blank line; such a value falls back to the built-in sentence. In the first request that also holds for a Scope the switch does not list: blank configuration still yields the empty subject it yields today.

Little else has to move. The comment ahead of the switch says that the subject depends on Scope, which is no longer the whole story, so it has to mention the configured text. The validator's summary should name the new rule as well. The marker constants sit beside REASSIGN_USER, and only the replacement one is internal, because the validator is a separate class. One thing I want to confirm at build time is that FriendlyName is declared on IUserInfo itself; the activity already reads it from the resolved user, so it probably is.

Tests should pin the fallback first: with both properties unset, each listed Scope gives its present sentence, and Ask gives "Select Workflows for" with the title in quotes. Next come the configured cases, checking each marker, a marker used twice, and a text with a lone brace, which must survive without an exception. A case with a source object expression next to a marker shows that both steps run. For the validator, a parented activity with %replacement% in ReassignSubject gains exactly one more error, and the same marker in WorkflowsSubject gains none.

@@ -47,6 +47,14 @@
         /// </summary>
         private static readonly string REASSIGN_USER = "nuser";
 
+        /// <summary>
+        /// Markers a designer can write in ReassignSubject and WorkflowsSubject. BuildSubject swaps
+        /// them for the member being replaced, the reassigned role and the replacement.
+        /// </summary>
+        private const string MEMBER_TOKEN = "%member%";
+        private const string ROLE_TOKEN = "%role%";
+        internal const string REPLACEMENT_TOKEN = "%replacement%";
+
         #region Dependency Property Holders
 
         /// <summary>
@@ -89,6 +97,40 @@
         public static DependencyProperty ReassignUserIdProperty = DependencyProperty.Register("ReassignUserId", typeof(string), typeof(TeamReassignMemberActivityV2));
 
         /// <summary>
+        /// Subject of the request that asks for the replacement. When it is blank, the request uses
+        /// the built-in text for Scope. Readers never get null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Reassign")]
+        [Browsable(true)]
+        [Editor(typeof(TextTypeEditor), typeof(UITypeEditor))]
+        [Description("This is the subject of the request for the new user. Leave it empty for the default text.\n%member%: The user being replaced.\n%role%: The reassigned security role.")]
+        public virtual string ReassignSubject
+        {
+            get => (string)GetValue(ReassignSubjectProperty) ?? string.Empty;
+            set => SetValue(ReassignSubjectProperty, value ?? string.Empty);
+        }
+
+        public static DependencyProperty ReassignSubjectProperty = DependencyProperty.Register("ReassignSubject", typeof(string), typeof(TeamReassignMemberActivityV2));
+
+        /// <summary>
+        /// Subject of the request that asks which workflows to change. Only Ask scope issues that
+        /// request, and a blank value keeps the built-in text. Readers never get null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Reassign")]
+        [Browsable(true)]
+        [Editor(typeof(TextTypeEditor), typeof(UITypeEditor))]
+        [Description("This is the subject of the workflow selection request, used only with the Ask scope. Leave it empty for the default text.\n%member%: The user being replaced.\n%role%: The reassigned security role.\n%replacement%: The user taking over.")]
+        public virtual string WorkflowsSubject
+        {
+            get => (string)GetValue(WorkflowsSubjectProperty) ?? string.Empty;
+            set => SetValue(WorkflowsSubjectProperty, value ?? string.Empty);
+        }
+
+        public static DependencyProperty WorkflowsSubjectProperty = DependencyProperty.Register("WorkflowsSubject", typeof(string), typeof(TeamReassignMemberActivityV2));
+
+        /// <summary>
         /// Chooses which instances change. Current means only this instance, AllForUser means every
         /// instance of the replaced user, and AllForObject means every instance of the source
         /// object. Ask issues a further request so the user can pick the workflows.
@@ -221,7 +263,8 @@
             {
                 // A null selection and the EmptyUser placeholder both lead to asking for the
                 // replacement. The subject text depends on Scope, and a Scope value not listed
-                // below leaves it empty.
+                // below leaves it empty. A configured ReassignSubject overrides that text after
+                // the switch.
                 string subject = string.Empty;
                 switch (Scope)
                 {
@@ -242,6 +285,11 @@
                         // being replaced.
                         subject = string.Format("Please provide the user that will take over on workflows running for '{0}'.", wInfo.SourceObject.Name);
                         break;
+                }
+                // The replacement is not known yet, so none is passed on.
+                if (!string.IsNullOrWhiteSpace(ReassignSubject))
+                {
+                    subject = BuildSubject(ReassignSubject, wInfo, uinfo, null);
                 }
                 // The activity Title, after text substitution against the source object, becomes
                 // the request's tracking description.
@@ -349,7 +397,10 @@
                     // result is the title and index 1 is the description.
                     var directives = new List<string>() { Title, Description };
                     directives = DocumentLibraryUtil.Instance.TextSubstitution(wInfo.SourceObject, directives);
-                    var title = string.Format("Select Workflows for '{0}'.", directives[0]);
+                    // A configured WorkflowsSubject takes the place of the built-in text.
+                    var title = string.IsNullOrWhiteSpace(WorkflowsSubject)
+                        ? string.Format("Select Workflows for '{0}'.", directives[0])
+                        : BuildSubject(WorkflowsSubject, wInfo, cUserInfo, nUserInfo);
                     var descr = directives[1];
                     var record = new GetWidsActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId,
                         wInfo.SourceObject, wInfo.InstanceOwner, cUserInfo);
@@ -530,6 +581,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request subject from a text configured in the designer. The markers are
+        /// replaced first, and the result then goes through text substitution against the source
+        /// object. Without a replacement user, the replacement marker stays as typed.
+        /// </summary>
+        private string BuildSubject(string template, WorkflowInstanceData wInfo, IUserInfo cUserInfo, IUserInfo nUserInfo)
+        {
+            // Plain replacement is used instead of string.Format, so a stray brace in the
+            // configured text cannot raise an exception.
+            var subject = template.Replace(MEMBER_TOKEN, cUserInfo.FriendlyName);
+            subject = subject.Replace(ROLE_TOKEN, ReassignUser);
+            if (nUserInfo != null)
+            {
+                subject = subject.Replace(REPLACEMENT_TOKEN, nUserInfo.FriendlyName);
+            }
+            return DocumentLibraryUtil.Instance.TextSubstitution(wInfo.SourceObject, subject);
+        }
+
         #endregion Execution
 
         #region Instance
@@ -552,7 +621,8 @@
     /// Design-time checks for the reassign activity. Beyond base validation, it requires a
     /// ReassignUser role, and also a User role when strict user checking is configured. It rejects
     /// Broadcast combined with Automatic, UserAttribute or UserName, and UserName combined with
-    /// UserAttribute.
+    /// UserAttribute. It also rejects a ReassignSubject that mentions the replacement, who is not
+    /// known when that request is issued.
     /// </summary>
     public class TeamReassignMemberActivityValidatorV2 : ActivityValidator
     {
@@ -599,6 +669,12 @@
                 errors.Add(new ValidationError(String.Format("{0} - A Reassign User role has to be defined in order to assign that user to the workflows.", activity.Title), 0));
             }
 
+            // replacement marker not in the request that asks for the replacement
+            if (activity.ReassignSubject.Contains(TeamReassignMemberActivityV2.REPLACEMENT_TOKEN))
+            {
+                errors.Add(new ValidationError(String.Format("{0} - The Reassign Subject cannot use {1} because the new user is not known yet.", activity.Title, TeamReassignMemberActivityV2.REPLACEMENT_TOKEN), 0));
+            }
+
             // broadcast not with automatic
             if (activity.Broadcast && activity.Automatic)
             {
